A pairing error reaches callers as a plain PairError, and the only way to learn which failure it is, or to get at its dog or error text, is to test for each nested class by hand. If such a chain leaves out a case, or a new kind of failure is added later, the compiler says nothing and the user gets no sensible message. Give code that reacts to a pairing error a way to deal with every kind that is checked at compile time, errors of an unknown kind included. The JSON and the existing classes must keep working as they do.

PairError works as a closed set of cases: a few nested classes under RecognisedPairError, plus Unrecognised, which derives from PairError directly. The cases are well described as data, but nothing helps the code that receives one. PairResponseError takes a PairError and exposes it through its Error property under that base type, so whoever reads the property holds a value whose static type says nothing about which failure occurred.

That leaves the receiver to run type tests: is it InvalidCode, is it AttachedThisDog, and so on. The weakness lies in what happens when the chain is incomplete. C# does not treat a class hierarchy as closed, so neither a run of type tests nor a switch over the nested classes gets a compile error for a missing case. A switch with a discard arm is worse still, because it quietly swallows whatever was forgotten.

Take an AttachedOtherDog whose AttachedDog is named "Rex" and whose OtherDog is named "Bella". Today a receiver that tests only for InvalidCode and AttachedThisDog compiles cleanly, and this error drops out at the bottom with neither name used. The information is there in two properties, but nothing obliges anyone to look at it. I want that omission to stop the build.

The shape I settle on is double dispatch. A generic interface, IPairErrorHandler, has one method per kind of error, and PairError gains an Accept method that calls the one matching the runtime class and returns its result. Whoever implements the interface has to write all six methods, so the compiler does the checking. With the example above, Accept calls the handler's AttachedOtherDog method with that same instance, and the handler reads "Rex" and "Bella" from the typed properties without a cast.

The obvious alternative is a Match method taking one delegate per case. It reads well at a call site, but every override would repeat a list of six delegate parameters, and a new case would mean altering that list in every class. Several of those delegates would also look alike, which makes it easy to swap two by position. With the interface the list of cases is written once, and each class needs only a short override.

I also consider passing the data instead of the case object, for instance two DogInfo arguments for AttachedOtherDog. Two arguments of the same type invite a mix-up over which dog is which. Handing over the error itself means the handler says error.AttachedDog or error.OtherDog, and a property added to a case later does not change the interface.

The unknown kinds need some care. The header comment states the principle that an error of an unknown kind becomes a value instead of an exception, and dispatch should follow it. So the base Accept is virtual, not abstract, and goes to the handler's Unrecognised method. PairError is a concrete class that can be created on its own, and making it abstract could break code that does so. Because such a bare instance can arrive there, the parameter of that method is PairError and not PairError.Unrecognised. The Unrecognised class then simply inherits the behaviour.

A permissive default in the base carries a risk: a recognised case that forgets its override would be reported as unrecognised, which is the same kind of silent gap I am trying to close. RecognisedPairError therefore declares Accept abstract again. Each of InvalidCode, AttachedThisDog, AttachedOtherDog, AttachedSomeoneElsesDog and UnexpectedServerFailure has to name its own handler method or fail to compile. RecognisedPairError is already abstract, so nobody loses the ability to create one.

That redeclaration is the one point where compatibility needs a look. A class elsewhere that derives from RecognisedPairError would stop compiling until it overrides Accept. I think that is unlikely, since the cases are nested together here and the converter lists them by type, but it still has to be checked. Existing type tests, constructors and properties are untouched, so code that uses them can move over at its own pace or not at all.

The JSON must not move. Accept is a method, and Json.NET writes properties and fields, not methods, so the cases serialise with the same members. The strings in TypeNames stay exactly as they are. I extend the comment there to say that the entries correspond to the recognised methods of the handler, because the compiler cannot enforce that part: a new case with an override but no entry would still build. The interface comment lists what a new case needs for the same reason.

For a second example, take new PairError.UnexpectedServerFailure("timeout") held as a PairError. At present the text can be read only after a cast, and a receiver that has not thought of server failures never sees it. Afterwards Accept reaches the handler's UnexpectedServerFailure method, where error.SystemErrorText is "timeout". A new PairError.Unrecognised() passed through the same handler lands in Unrecognised, and so does a bare new PairError().

Two smaller choices remain. The result type is generic and covariant, so one handler can produce a message and another a navigation decision; a handler wanted only for its side effects has to return something trivial, which I find acceptable compared with a second interface. I also add no explicit check on the handler argument: it is used at once and never stored, so a null fails at the call itself and not at some later point.

A test should use a handler that returns a distinct string from each method, and pin down that every one of the five recognised cases reaches its own method with the same instance it was called on. It should cover Unrecognised and a bare PairError both arriving at the handler's Unrecognised method. One check on AttachedOtherDog with two differently named dogs is worthwhile, as is a serialisation check that each recognised case still carries its present name and members. The missing-case guarantee itself needs no test, since the build provides it.

@@ -2,7 +2,8 @@
  * Models the ways a monitor pairing attempt can fail, as subclasses nested inside PairError, each
  * holding only the data its case needs. PairErrorJsonConverter gives each recognised case a fixed
  * JSON name. Its fallback is Unrecognised, so an error of an unknown kind becomes a value instead
- * of an exception.
+ * of an exception. Code that reacts to an error passes an IPairErrorHandler to Accept, which calls
+ * the one method that belongs to that kind of error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class PairError
     {
+        /// <summary>
+        /// Calls the handler method that belongs to this error and returns its result. Any error
+        /// outside the recognised cases, a bare PairError included, goes to the handler's
+        /// Unrecognised method instead of throwing.
+        /// </summary>
+        public virtual TResult Accept<TResult>(IPairErrorHandler<TResult> handler) =>
+            handler.Unrecognised(this);
+
         /// <summary>
         /// Identifies a dog by id and name; the name must be non-null.
         /// </summary>
@@ -37,8 +46,23 @@
         /// which derives from PairError directly. Its protected constructor lets only subclasses
         /// create instances.
         /// </summary>
-        public abstract class RecognisedPairError : PairError { protected RecognisedPairError() { } }
-        public class InvalidCode : RecognisedPairError { public InvalidCode() { } }
+        public abstract class RecognisedPairError : PairError
+        {
+            protected RecognisedPairError() { }
+
+            /// <summary>
+            /// Abstract again, so that a recognised case has to name its own handler method and
+            /// cannot end up in Unrecognised because the override was forgotten.
+            /// </summary>
+            public abstract override TResult Accept<TResult>(IPairErrorHandler<TResult> handler);
+        }
+        public class InvalidCode : RecognisedPairError
+        {
+            public InvalidCode() { }
+
+            public override TResult Accept<TResult>(IPairErrorHandler<TResult> handler) =>
+                handler.InvalidCode(this);
+        }
         public class AttachedThisDog : RecognisedPairError
         {
             private readonly DogInfo _attachedDog;
@@ -49,6 +73,9 @@
             }
 
             public DogInfo AttachedDog => _attachedDog;
+
+            public override TResult Accept<TResult>(IPairErrorHandler<TResult> handler) =>
+                handler.AttachedThisDog(this);
         }
         public class AttachedOtherDog : RecognisedPairError
         {
@@ -67,8 +94,17 @@
 
             public DogInfo AttachedDog => _attachedDog;
             public DogInfo OtherDog => _otherDog;
+
+            public override TResult Accept<TResult>(IPairErrorHandler<TResult> handler) =>
+                handler.AttachedOtherDog(this);
         }
-        public class AttachedSomeoneElsesDog : RecognisedPairError { public AttachedSomeoneElsesDog() { } }
+        public class AttachedSomeoneElsesDog : RecognisedPairError
+        {
+            public AttachedSomeoneElsesDog() { }
+
+            public override TResult Accept<TResult>(IPairErrorHandler<TResult> handler) =>
+                handler.AttachedSomeoneElsesDog(this);
+        }
 
         public class UnexpectedServerFailure : RecognisedPairError
         {
@@ -83,8 +119,14 @@
             }
 
             public string SystemErrorText => _systemErrorText;
+
+            public override TResult Accept<TResult>(IPairErrorHandler<TResult> handler) =>
+                handler.UnexpectedServerFailure(this);
         }
 
+        /// <summary>
+        /// Inherits Accept from PairError, which already calls the handler's Unrecognised method.
+        /// </summary>
         public class Unrecognised : PairError { public Unrecognised() { } }
     }
 
@@ -96,7 +138,8 @@
         protected override PairError Fallback => new PairError.Unrecognised();
         /// <summary>
         /// These strings are the names in the JSON. Renaming a class leaves the JSON unchanged, but
-        /// editing a string changes it. Unrecognised and RecognisedPairError have no entry.
+        /// editing a string changes it. Unrecognised and RecognisedPairError have no entry. The
+        /// entries correspond one to one to the recognised methods of IPairErrorHandler.
         /// </summary>
         protected override Dictionary<Type, string> TypeNames { get; } = new Dictionary<Type, string>()
         {
@@ -109,6 +152,25 @@
     }
 
     /// <summary>
+    /// One method for each kind of pairing error, so a handler that misses a kind does not compile.
+    /// A new recognised case needs a method here, an Accept override that calls it, and an entry in
+    /// the converter's TypeNames; the compiler does not check the last of these.
+    /// </summary>
+    public interface IPairErrorHandler<out TResult>
+    {
+        TResult InvalidCode(PairError.InvalidCode error);
+        TResult AttachedThisDog(PairError.AttachedThisDog error);
+        TResult AttachedOtherDog(PairError.AttachedOtherDog error);
+        TResult AttachedSomeoneElsesDog(PairError.AttachedSomeoneElsesDog error);
+        TResult UnexpectedServerFailure(PairError.UnexpectedServerFailure error);
+
+        /// <summary>
+        /// Receives every error outside the recognised cases, hence the base type.
+        /// </summary>
+        TResult Unrecognised(PairError error);
+    }
+
+    /// <summary>
     /// Fixed string keys; each read returns the same literal, and the ! only silences nullable
     /// analysis.
     /// </summary>
